When a selective download needs the user to confirm that modules will stop, refreshing the message throws away the effect of a confirmation already given. The tick stays in place, but the status goes back to a warning, so the two contradict each other.

A given confirmation should hold for as long as it is still needed. Each time the need arises anew, the user must start unticked with a warning. Code that triggers a refresh should also be able to learn whether the message's status or the need for it changed. Existing callers must keep working unmodified.

The confirmation message has two pieces of state that should agree: `InputValue`, which holds the user's tick as text, and `ReadyForLoad`, which holds the status. The check callback keeps them in step, because it parses `InputValue` and sets `Inactive` for true and `OkWarning` for false. `UpdateUiMessage` does not. When its three conditions hold, it calls `UserMustConfirmSelectiveDownloadInStop`, which always assigns `OkWarning` and never looks at the input.

A concrete case shows the effect. The variant is `Selective`, `IsPlcStopSetByUser` is true and `CurrentSafetyModeRelevantMessage` is true. The user ticks the box, so `InputValue` is "True" and the callback has set `ReadyForLoad` to `Inactive`. If `UpdateUiMessage` runs again with nothing else changed, the present code sets `ReadyForLoad` to `OkWarning` while `InputValue` stays "True". The user sees a ticked confirmation that still warns. The next callback would set `Inactive` again and report a change, although the user has done nothing in between.

The refresh therefore has to distinguish two situations that it treats alike today: the confirmation has just become necessary, or it was already necessary at the previous refresh. In the first, the user must start unconfirmed. In the second, the tick already answers the question and should count. I record this in a private field, `m_IsConfirmationRequired`, which becomes true at the first refresh that needs the confirmation and false at the first one that does not.

I could consider reading `Enabled` on the message instead of adding a field, since it is set to true and false at the same moments. These lines only ever write `Enabled`, however, and other code can probably write it too. A field owned by this class states exactly what I mean, namely the outcome of the last refresh, and nobody else can alter it.

A smaller solution would be to leave the status alone whenever the confirmation was already required. I prefer to derive it from the input on every refresh. An unticked message then still gets `OkWarning` each time, as it does now, even if something else has touched its status in the meantime. The mapping from confirmed to `Inactive` and from unconfirmed to `OkWarning` moves into one helper, `GetConfirmationStatus`, so that the callback and the refresh cannot drift apart.

Parsing needs some care. The callback uses `bool.Parse`, which throws on any text that is not a boolean, and I keep that. The refresh does not parse anything today, so it must not start throwing. `IsConfirmationGiven` uses `bool.TryParse`, and a null or unreadable input counts as unconfirmed. The result for such a value is `OkWarning`, which is also what the present code gives.

When the need is new, I also set `InputValue` to "False" before computing the status. `UserMustNotConfirmSelectiveDownloadInStop` already does this when the need ends, so the usual path of switching away and back is unaffected. The reset matters for the first refresh after the message is built, where the input is whatever the generator supplied. Without it, a leftover "True" would count as a confirmation that the user never gave. `BuildMessageForSelectiveDownloadWithStopModules` clears the field for the same reason: a new message must not inherit the state of the one it replaces.

The ending of the need stays strict. If the user ticks the box and then deselects the stop, the refresh resets the input to "False", sets `Inactive` and disables the message, both today and afterwards. If the user selects the stop again, the message is enabled with `OkWarning` and an empty tick. I deliberately do not restore the earlier tick there, because a confirmation about stopping modules should belong to the choice that is currently in force.

The refresh can now also set `Inactive` itself if the tick arrives before the callback has run. In that order the callback finds nothing to change and returns false, so its return value alone no longer reveals the transition. For that reason `UpdateUiMessage` returns a bool, following the callback's convention: true when the status differs from before or when the need has changed. The second part is necessary because a ticked message that is no longer needed goes from `Inactive` to `Inactive` while it is being disabled. `LoadConditionSetter` calls the method as a plain statement through `?.`, which still compiles with a bool result and simply discards it. Whether it should use the result to redraw less often still has to be checked there.

One existing behaviour remains. If the callback runs on a message that is not required and holds "False", it still sets `OkWarning`, and the next refresh puts it back to `Inactive`. The refresh then returns true, which is accurate, because the status really did change. I leave the callback's rule alone, since the aim here is to stop the refresh from overriding the user.

A test should pin down the sequence rather than single calls. With all three conditions true, the first refresh gives "False", `OkWarning`, an enabled message and a result of true. After the input is set to "True" and the callback has run, a second refresh must leave `Inactive` and "True" in place and return false. Changing the variant away from `Selective` must clear and disable the message and return true, and changing it back must give `OkWarning` with "False". Two further cases are worth adding: a null input during a refresh, which must give `OkWarning` without an exception, and a rebuilt message after a confirmed one, which must start unconfirmed.

@@ -1,9 +1,11 @@
 /*
  * Manages a confirmation message that the user must tick before a selective download while modules
  * are set to stop. BuildMessageForSelectiveDownloadWithStopModules creates the message disabled.
- * UpdateUiMessage enables it with a warning status when the download is selective, the stop is
- * chosen and the checker flags a relevant message; otherwise it clears and disables it. The check
- * callback turns the warning into Inactive once the input value reads true.
+ * UpdateUiMessage enables it when the download is selective, the stop is chosen and the checker
+ * flags a relevant message; otherwise it clears and disables it. The message starts unconfirmed
+ * with a warning status each time it becomes required, and a confirmation given after that is kept
+ * for as long as it stays required. UpdateUiMessage reports whether the status or the need changed.
+ * The check callback turns the warning into Inactive once the input value reads true.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +21,20 @@
     private readonly ILoadMessageCategoryLine m_MainCategoryLine;
     private readonly ILoadServiceBLFactory m_DownloadBLFactory;
     private ILoadMessage m_SelectiveLoadAndStopConfirmationMsg;
+
+    // Outcome of the last UpdateUiMessage: true from the first refresh that needs the confirmation
+    // until the first one that does not. A tick counts only within that span.
+    private bool m_IsConfirmationRequired;
+
+    private bool IsConfirmationGiven
+    {
+      get
+      {
+        // Text that is not a boolean counts as unconfirmed, so that a refresh never throws on it.
+        bool isTicked;
+        return bool.TryParse(m_SelectiveLoadAndStopConfirmationMsg.InputValue, out isTicked) && isTicked;
+      }
+    }
 
     private bool IsPlcStopSetByUser
     {
@@ -57,6 +73,9 @@
           m_LoadServiceData.LoadConnection.OnlineTarget ?? m_LoadServiceData.LoadConnection.CardReaderSlot,
           m_MainCategoryLine, "SelectiveDownloadWithStopModules",
           CheckSelectiveDownloadWithStopModules);
+      // A confirmation given on an earlier message does not carry over to the new one.
+      m_IsConfirmationRequired = false;
+
       // Starts disabled until UpdateUiMessage decides the confirmation is needed. This method must
       // run before UpdateUiMessage, which uses the field without a null check.
       m_SelectiveLoadAndStopConfirmationMsg.Enabled = false;
@@ -64,12 +83,23 @@
 
     private void UserMustConfirmSelectiveDownloadInStop()
     {
-      m_SelectiveLoadAndStopConfirmationMsg.ReadyForLoad = LoadMessageStatus.OkWarning;
+      if (!m_IsConfirmationRequired)
+      {
+        // The need is new, so the user has to tick the message whatever its input held before.
+        m_SelectiveLoadAndStopConfirmationMsg.InputValue = false.ToString();
+        m_IsConfirmationRequired = true;
+      }
+
+      // While the need lasts, a confirmation that was already given stays valid. Without one the
+      // message keeps its warning.
+      m_SelectiveLoadAndStopConfirmationMsg.ReadyForLoad = GetConfirmationStatus(IsConfirmationGiven);
       m_SelectiveLoadAndStopConfirmationMsg.Enabled = true;
     }
 
     private void UserMustNotConfirmSelectiveDownloadInStop()
     {
+      m_IsConfirmationRequired = false;
+
       // Resetting the input to "False" means that a later enable starts unconfirmed.
       m_SelectiveLoadAndStopConfirmationMsg.InputValue = false.ToString();
       m_SelectiveLoadAndStopConfirmationMsg.ReadyForLoad = LoadMessageStatus.Inactive;
@@ -87,15 +117,28 @@
         // "True" marks the confirmation as given (Inactive) and "False" keeps the warning, while
         // bool.Parse throws on any other text. The method returns true only when the status
         // actually changed, for example from OkWarning to Inactive after ticking.
-        loadMessage.ReadyForLoad = bool.Parse(loadMessage.InputValue) ? LoadMessageStatus.Inactive : LoadMessageStatus.OkWarning;
+        loadMessage.ReadyForLoad = GetConfirmationStatus(bool.Parse(loadMessage.InputValue));
         statusChanged = oldStatus != loadMessage.ReadyForLoad;
       }
 
       return statusChanged;
     }
 
-    public void UpdateUiMessage()
+    private static LoadMessageStatus GetConfirmationStatus(bool isConfirmed)
     {
+      return isConfirmed ? LoadMessageStatus.Inactive : LoadMessageStatus.OkWarning;
+    }
+
+    /// <summary>
+    /// Enables or disables the confirmation to match the current download settings. A confirmation
+    /// that the user has given is kept for as long as it stays required.
+    /// </summary>
+    /// <returns>True when the status of the message or the need for it has changed.</returns>
+    public bool UpdateUiMessage()
+    {
+      var oldStatus = m_SelectiveLoadAndStopConfirmationMsg.ReadyForLoad;
+      var wasRequired = m_IsConfirmationRequired;
+
       if (m_LoadMessageChecker.CurrentDownloadVariant == DownloadVariant.Selective && IsPlcStopSetByUser &&
           m_LoadMessageChecker.CurrentSafetyModeRelevantMessage)
       {
@@ -105,6 +148,11 @@
       {
         UserMustNotConfirmSelectiveDownloadInStop();
       }
+
+      // A ticked message that is no longer needed stays Inactive, so the status alone would miss
+      // that it has been disabled.
+      return wasRequired != m_IsConfirmationRequired ||
+             oldStatus != m_SelectiveLoadAndStopConfirmationMsg.ReadyForLoad;
     }
   }
 }
